The drone lifter pushes at a fixed point in the world. Once the body has drifted away from where its propellers were registered, the lift no longer acts where the propellers are and twists the drone. Please add an opt-in setting that keeps the lift at the propellers' current average position, coping with propellers that have since been destroyed. Drones that don't turn it on must fly exactly as they do now.

In each physics step the climb branch calls AddForceAtPosition with liftPosition, which is a world-space point. Nothing between the computation of forceDirection and that call refreshes the point, so the step uses whatever was stored earlier. That value is probably written only when a lift transform is registered through AddLiftTransform. The propellers move with the body, but the point does not, so horizontal drift turns into a lever arm and an upward push becomes a torque.

Take a body of mass 2 with an antiGravityForce of 8, forceDirection straight up, and two propellers at x = -1 and x = 1 around a centre of mass at x = 0. The stored average is x = 0, and at the start the force of 16 passes through the centre. If the body then slides to x = 5 without turning, the present lines still push at x = 0. That is an arm of 5 and a torque of 80 that no propeller accounts for. With following on, the propellers are read at x = 4 and x = 6, the average is x = 5, and the arm is zero again. With following off, the result stays at the old point.

I make this a public bool, followLiftTransforms, which defaults to false, because existing drones may be tuned around the fixed point and a silent switch would alter their flight. BrickDronePropeller passes five tuning values to SetValues, so I leave that signature alone. A lifter placed on the body beforehand can have the box ticked in the inspector, and one added at run time can have the field set from script. I considered storing the point in the body's local space and transforming it back each step. That would be cheaper, but it would go on counting propellers that are gone and would miss any that move relative to the body. Reading the registered transforms directly handles both, and the list should hold only a handful of entries.

Destroyed propellers need care, since reading position on a destroyed Transform throws in Unity. The loop therefore skips entries that compare equal to null and divides by the number it actually used. If the propeller at x = 6 is destroyed in the example, the lift moves to x = 4, which is the right answer for a lopsided drone. If none are left, the count is zero, so I keep the last point and avoid a division that would put NaN into the physics. The summed force is not reduced when a propeller disappears. That is a separate question, and so is deviationFactor, which this block only leaves as it finds it.

The refresh sits just ahead of the height check, so the climbing push uses the fresh point, and so does any later use of liftPosition in the same step. A test should pin down four cases: with the setting off, liftPosition stays put after the body is moved; with it on, it matches the average of the moved transforms; with one transform destroyed, it matches the survivors; and with all destroyed, it keeps its last finite value.

@@ -24,6 +24,12 @@
     /// </summary>
     public float hoverHeight = -1;
     public Rigidbody rigidbody;
+    /// <summary>
+    /// When true, the lift point is averaged again from the registered transforms in every physics
+    /// step, so the force moves along with the propellers. When false, the force stays at the world
+    /// position recorded by the last AddLiftTransform call.
+    /// </summary>
+    public bool followLiftTransforms = false;
 
     private List<Transform> liftTransforms;
     private float deviationFactor;
@@ -93,6 +99,27 @@
         forceDirection = (transform.up * deviationFactor * 0.5f 
             + Vector3.up * (1 - deviationFactor * 0.5f)).normalized;
 
+        if (followLiftTransforms)
+        {
+            // Destroyed transforms are left out of the average. If none remain, the last lift
+            // point is kept.
+            Vector3 currentLiftPos = Vector3.zero;
+            int liftCount = 0;
+            for (int i = 0; i < liftTransforms.Count; i++)
+            {
+                if (liftTransforms[i] != null)
+                {
+                    currentLiftPos += liftTransforms[i].position;
+                    liftCount++;
+                }
+            }
+
+            if (liftCount > 0)
+            {
+                liftPosition = currentLiftPos / liftCount;
+            }
+        }
+
         if (rigidbody.worldCenterOfMass.y < hoverHeight)
         {
             rigidbody.AddForceAtPosition(forceDirection * rigidbody.mass * antiGravityForce, liftPosition);
